Plain updates and deletes of `ThirdAllergy` records change the database but leave the Redis copy alone, so `getCacheById` can keep returning the old values, or a record that no longer exists, until the entry expires. For allergy data that is wrong. Once any plain update or delete call, single or batch, sync or async, has finished, cached reads must no longer return what was stored before it. Dropping all cached `ThirdAllergy` entries is acceptable, and so is a Redis failure surfacing from these calls. Return values stay as they are, and inserts are out of scope.

The plain write methods here are pure forwards. `update` returns `Update(model)`, `updateList` returns `UpdateRange(models.ToArray())`, `deleteById` returns `DeleteById(id)`, and the async ones hand back the task from the base. None of them touches Redis. Yet the same service offers `getCacheById`, which reads through the inherited two-argument method with 86400 as its extra argument. So the class has a cached read whose contents these writes silently invalidate.

Take a record with id "A1" whose cached copy was filled by an earlier `getCacheById("A1")`. A caller changes the record and passes it to `update`. Under the present lines the row changes, the method returns true, and the entry in Redis still holds the previous values. The next `getCacheById("A1")` probably returns those previous values, and keeps doing so until the entry runs out. If 86400 is a lifetime in seconds, as it looks, that is up to a day.

Deletion is worse, because with the row gone no later update of it can refresh the entry before expiry. With "A1" cached, `deleteByIds` given a list of "A1" and "A2" removes the rows, while a cached lookup of "A1" can still produce a record the database no longer has. With the new lines the same call runs `base.DeleteByIds(t)` first, then `clearCache()`, then returns the value the base gave. The next cached lookup finds no entry and has to go to the database.

The tool for this is already in the class. `clearCache` wipes every Redis key that matches `ThirdAllergy*`, and calling it after the write is enough. It relies on the base building its cache keys with that same prefix. That is probably so, since the method would have no purpose otherwise, but the key format in the base repository is worth checking before this goes in.

An obvious alternative is to send the plain methods to their cache-aware counterparts, for example `update` to whatever `updateDBAndCache` uses. I decide against that. Those methods write a fresh copy to the cache, which a plain update has never promised, and I would have to prove that their return values match in every case. `deleteAsync` also takes a whole model, while the cache-aware deletes appear to work by id, so it would need separate treatment anyway. Keeping the exact base calls means the database side and the returned bool stay what they are.

The cost is that one update drops all cached `ThirdAllergy` entries, not just one. Removing a single key would be cheaper, but it needs both the key format and the id property of the entity, and I do not want to guess either of them in this class. The penalty for clearing too much is a few extra database reads. The penalty for clearing too little is an outdated allergy record, so I accept the broader wipe.

I clear regardless of whether the write returns true or false. What false means for a batch depends on the base: it may mean no rows were affected, or something stricter. If it were ever returned after part of a batch had been written, a condition on true would leave stale copies behind. An unneeded wipe after a write that changed nothing is harmless. If the base call throws, the clearing is not reached and the exception travels on as it does now.

Order matters. Clearing before the write would let another reader reload the old row in between and cache it again, so the wipe has to follow the database call. A narrow race remains: a reader that fetched the old row before the write could store it just after the wipe. Closing that would take locking or versioned entries, which is out of proportion here. If callers wrap these methods in an outer transaction, the wipe also happens before the commit, and that is something to check among the callers.

For the async methods the wipe must wait for the task to finish, so they need an await somewhere. I put it in one private helper, `clearCacheAfterAsync`, which takes the running task, awaits it, clears and returns the result. The public methods themselves stay non-async. That keeps one detail intact: `models.ToArray()` and `ids.ToArray()` still run directly in the caller's frame, so a null list still throws at once and does not turn into a faulted task.

The helper awaits with `ConfigureAwait(false)`. Today these methods return the base task directly, so a caller that blocks on the result meets no continuation from this class. A plain await would add one that may want to resume on the caller's context, which is the classic way to deadlock such a caller. The clearing needs nothing from that context, so there is no reason to capture it.

There is one new effect callers can notice besides fresher reads. If Redis is unreachable, a plain update or delete can now fail after the database change has already gone through; in the async case the returned task carries the failure. I let it surface because swallowing it would quietly bring back the stale reads this is meant to end. Inserts stay untouched, since a new row has no earlier copy to go stale. The header comment lists what the class does itself, so it has to mention the added clearing, and the short comment on `clearCache` should say who else calls it.

Tests should pin the behaviour per method. Fill the cache through `getCacheById`, run each of the eight plain writes in turn, and assert that the next cached read shows the updated values or no record. A second group should assert that the bool from the base comes back unchanged, both true and false. For the async methods, a write task held open should show that no clearing takes place before it completes, and a null list passed to `updateRangeAsync` or `deleteByIdsAsync` should still throw immediately.

@@ -2,8 +2,10 @@
  * Forwards every IThirdAllergyService member to the inherited BaseRepository<ThirdAllergy> method
  * of matching shape. Its own work is limited to three things: copying the lists for the plain
  * range insert, update and delete calls into arrays, passing the fixed value 86400 to the
- * cache-aware calls, and clearing Redis keys by prefix. The delete2DbAndCache members are explicit
- * implementations, so they surface only through IServiceBase<ThirdAllergy>.
+ * cache-aware calls, and clearing Redis keys by prefix. The plain update and delete calls do that
+ * clearing too, once the database call has returned, so that getCacheById does not keep serving
+ * what they replaced. The delete2DbAndCache members are explicit implementations, so they surface
+ * only through IServiceBase<ThirdAllergy>.
  */
 using com.minotix.NetCode.FrameWork.Cache;
 using com.minotix.NetCode.FrameWork.Entity;
@@ -35,7 +37,7 @@
     {
     }
 
-    //清除缓存
+    //清除缓存（普通更新、删除之后也会调用）
     public void clearCache()
     {
         // The appended wildcard makes the pattern ThirdAllergy*, so every key starting with the
@@ -52,6 +54,19 @@
         return GetByIdAsync(id);
     }
 
+    /// <summary>
+    /// Waits for a database write to finish, then clears the cached records and hands back the
+    /// result of the write. If the write fails, its exception passes through and nothing is cleared.
+    /// </summary>
+    private async Task<bool> clearCacheAfterAsync(Task<bool> write)
+    {
+        // The caller's context is not needed for the clearing, and not capturing it keeps callers
+        // that block on the returned task from deadlocking.
+        bool result = await write.ConfigureAwait(false);
+        clearCache();
+        return result;
+    }
+
     public ThirdAllergy getCacheById(string id)
     {
         // Not recursive: the extra argument selects the two-argument getCacheById inherited from
@@ -115,13 +130,17 @@
 
     public bool update(ThirdAllergy model)
     {
-        return Update(model);
+        // Cleared after the write, whatever it returns: clearing first would let a reader put the
+        // old row back into the cache.
+        bool result = Update(model);
+        clearCache();
+        return result;
     }
 
 
     public Task<bool> updateAsync(ThirdAllergy model)
     {
-        return UpdateAsync(model);
+        return clearCacheAfterAsync(UpdateAsync(model));
     }
 
     public bool updateDBAndCache(ThirdAllergy model)
@@ -138,13 +157,17 @@
 
     public bool updateList(List<ThirdAllergy> models)
     {
-        return UpdateRange(models.ToArray());
+        // One clear covers the whole batch, since it matches every key with the prefix.
+        bool result = UpdateRange(models.ToArray());
+        clearCache();
+        return result;
     }
 
 
     public Task<bool> updateRangeAsync(List<ThirdAllergy> models)
     {
-        return UpdateRangeAsync(models.ToArray());
+        // Not async itself, so a null list still throws to the caller at once.
+        return clearCacheAfterAsync(UpdateRangeAsync(models.ToArray()));
     }
 
 
@@ -164,26 +187,32 @@
 
     public bool deleteById(string id)
     {
-        return DeleteById(id);
+        // Without the clear, getCacheById could still return the deleted record.
+        bool result = DeleteById(id);
+        clearCache();
+        return result;
     }
 
 
     public Task<bool> deleteAsync(ThirdAllergy model)
     {
-        return DeleteAsync(model);
+        return clearCacheAfterAsync(DeleteAsync(model));
     }
 
     public bool deleteByIds(List<string> ids)
     {
         string[] t = ids.ToArray();
-        return base.DeleteByIds(t);
+        bool result = base.DeleteByIds(t);
+        clearCache();
+        return result;
     }
 
 
     public Task<bool> deleteByIdsAsync(List<string> ids)
     {
+        // Not async itself, so a null list still throws to the caller at once.
         string[] t = ids.ToArray();
-        return base.DeleteByIdsAsync(t);
+        return clearCacheAfterAsync(base.DeleteByIdsAsync(t));
     }
 
     /// <summary>
